Most of the server tests that work on the seeded data only ever see it in the process that has just created it. In real use a store is seeded once and then read from its files on every later start, and that state goes almost untested. The tests for the seeded org tree, named queries, the duplicate check, model saves, module loading and the session context should each run against both a freshly seeded store and one reopened from disk, reported as separate cases. Reopening must also be shown to leave the seeded org file unchanged. Every existing check stays.

The tests I am looking at all start the same way: they call Open() once, on a folder that belongs to that test alone, and then ask questions about the seed. Because the folder is new, that single call is always a first run. Whatever LocalServer holds at that moment comes from seeding in the same process, so the answers may never have passed through the files at all.

That is the rarer state of a store. A data folder is seeded once and reopened on every start after that. If a value changes on its way to disk and back, for example an integer returning as text, a named query or a filter could stop matching while these tests still pass. I know of no such fault in LocalServer; the point is that the present lines could not show one.

The file already has the means to get there. The comment in Open() says that each call opens a new server over the same folder and that a second call is how these tests restart. What is missing is a way for a test about seeded content to say which of the two states it wants, without repeating the restart in its own body.

So I add a helper, OpenSeeded, next to Open(), with one boolean argument, AReopened. With false it returns the server from the first Open(), which is exactly what the tests get today. With true it lets that first server write the seed, opens the folder again and returns the second server. Open() itself stays as it is, since a plain restart in the middle of a test is still the right use for it.

Six tests then become theories with two inline cases, false and true: FirstRunSeedsOrgTreeAndUser, NamedQueryAnswersFromItsParameter, DuplicateCheckFindsTheRowsOfTheCallersCondition, ModelChangesSavedWithNewIDsLoadBackAfterRestart, EveryModuleModelAndNamedQueryLoads and SessionAndModuleContextCarrySeededOrgAndOptions. Their assertions do not move. The same expectations simply have to hold in both states, which is what a user of the store would assume anyway.

I considered separate restart tests that repeat the assertions, but two copies of the same expectations drift apart as the seed grows. I also considered making Open() always open twice. That would lose the first-run case, and it would blur what a restart means where a test calls Open() again on purpose. A loop over both states inside one test would hide which state failed, and would need a fresh folder halfway through. Inline cases avoid all of that, because xUnit builds a new instance per case and so gives each case its own FData.

Take the first test. Today Open() seeds an empty folder and LoadTable("org") is expected to give 4 rows. With AReopened false nothing differs. With AReopened true, the first server seeds the folder, the second server opens it, and the same line again expects 4 rows. If a second run seeded on top of the first and doubled the table, that count would be 8. The present test stays green in that situation, because it never opens the folder twice.

The duplicate check is the example that leans on value types. Its filter excludes HZDWID 51, and the comment says the row that remains must be 52. At present that filter is only evaluated against rows straight from the seed. In the reopened case the same filter meets rows that probably come from a file, so an ID or LX value that lost its type would show up there as a missing or a wrong row.

ModelChangesSavedWithNewIDsLoadBackAfterRestart gains something slightly different. It renames OrgID 5 through a model and then saves. Now it does so on a freshly seeded store only; with the second case, the change is also applied by a server that was itself opened on existing files. Editing an older store is the ordinary situation, so I want it covered by the same test and not only by reading.

The helper also pins one thing of its own. Before reopening it reads ORG.tsv, and afterwards it compares the text with what is there now, so a restart that seeds again or rewrites the org rows differently fails at once with a clear difference. I limit this to ORG.tsv because it is the seeded file whose name the tests already rely on; I would still have to check which other files a first run leaves behind. The comparison is on content, so a server that rewrites identical text on opening remains acceptable.

A few edge cases are worth settling. The first server is not disposed before the second opens, which matches how restarts already work here, as Open() offers nothing to close. In the reopened case the static agent is connected only to the second server, since the helper never calls Connect. The collection already forbids parallel runs, so additional cases do not bring a new risk of one server answering another test's calls.

What someone running the suite notices is that these six tests each report two results, with the argument value in the name, and that the reopened cases cost one extra opening of the store. The summary on EveryModuleModelAndNamedQueryLoads speaks of the seeded store in general, so I make it say both states. No new import is needed, because Theory and InlineData come from the Xunit namespace just as Fact does, and the file helpers used are in System.IO.

@@ -57,10 +57,32 @@
             return new LocalServer(ConfigFolder, FData);
         }
 
-        [Fact]
-        public void FirstRunSeedsOrgTreeAndUser()
+        /// <summary>
+        /// Opens the seeded store in one of its two states: just seeded by this server, or, with
+        /// AReopened, opened by a second server on the files that the first one wrote.
+        /// </summary>
+        private LocalServer OpenSeeded(bool AReopened)
         {
             LocalServer LServer = Open();
+            if (!AReopened)
+                return LServer;
+
+            string LOrgPath = Path.Combine(FData, "ORG.tsv");
+            string LOrgFile = File.ReadAllText(LOrgPath);
+            LServer = Open();
+            // Only the first run may seed: opening the folder again must leave the seeded rows as
+            // they were written.
+            Assert.Equal(LOrgFile, File.ReadAllText(LOrgPath));
+            return LServer;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FirstRunSeedsOrgTreeAndUser(bool AReopened)
+        {
+            // What the first run seeds must be there for that run and for the next one.
+            LocalServer LServer = OpenSeeded(AReopened);
             // "org" and "Org" reach the same table here, so table names are matched without regard
             // to case; the seed has 4 Org rows.
             Assert.Equal(4, LServer.LoadTable("org").Rows.Count);
@@ -126,10 +148,12 @@
             Assert.Empty(Directory.GetFiles(FData, "*.tmp"));
         }
 
-        [Fact]
-        public void NamedQueryAnswersFromItsParameter()
-        {
-            GEPSServiceAgent.Connect(Open());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NamedQueryAnswersFromItsParameter(bool AReopened)
+        {
+            GEPSServiceAgent.Connect(OpenSeeded(AReopened));
             IGSPModel LModel = GSPEngine.Instance().CreateModel();
             // The query name is lower case and is still matched; OrgID 2 selects exactly one
             // OrgOption row.
@@ -139,10 +163,12 @@
             Assert.Equal(2, LTable[0].GetAsInteger("OrgID"));
         }
 
-        [Fact]
-        public void DuplicateCheckFindsTheRowsOfTheCallersCondition()
-        {
-            GEPSServiceAgent.Connect(Open());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DuplicateCheckFindsTheRowsOfTheCallersCondition(bool AReopened)
+        {
+            GEPSServiceAgent.Connect(OpenSeeded(AReopened));
             IGSPModel LModel = GSPEngine.Instance().CreateModel();
             // The filter excludes HZDWID 51, so the one row that matches MC and LX must be 52.
             GEPSServiceAgent.LoadModel(LModel, "MODULE.CheckHZDWUnique", new Dictionary<string, object> { { "CheckUniqueFilter", "(MC='乙建材公司') and LX=1 and HZDWID<>51" } });
@@ -151,10 +177,13 @@
             Assert.Equal(52, LFound[0].ID);
         }
 
-        [Fact]
-        public void ModelChangesSavedWithNewIDsLoadBackAfterRestart()
-        {
-            GEPSServiceAgent.Connect(Open());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ModelChangesSavedWithNewIDsLoadBackAfterRestart(bool AReopened)
+        {
+            // The reopened case saves through a server that did not seed the store itself.
+            GEPSServiceAgent.Connect(OpenSeeded(AReopened));
             IGSPModel LModel = GSPEngine.Instance().CreateModel();
             IGSPTable LOrgs = GEPSServiceAgent.LoadTable(LModel, "Org", null, null);
             LOrgs.Locate("OrgID", 5).SetAsString("Name", "新项目");
@@ -177,11 +206,13 @@
             Assert.True(GEPSServiceAgent.FetchNewRecordID() > LNew.ID);
         }
 
-        /// <summary>Config files: every module's model (bills: main table with DJID) and every named query loads from the seeded store.</summary>
-        [Fact]
-        public void EveryModuleModelAndNamedQueryLoads()
-        {
-            LocalServer LServer = Open();
+        /// <summary>Config files: every module's model (bills: main table with DJID) and every named query loads from the seeded store, both fresh and reopened.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryModuleModelAndNamedQueryLoads(bool AReopened)
+        {
+            LocalServer LServer = OpenSeeded(AReopened);
             GEPSServiceAgent.Connect(LServer);
             // Keys compare case-insensitively, so each module or query can name a parameter in its
             // own case.
@@ -210,10 +241,12 @@
             Assert.Empty(LFailed);
         }
 
-        [Fact]
-        public void SessionAndModuleContextCarrySeededOrgAndOptions()
-        {
-            GEPSServiceAgent.Connect(Open());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SessionAndModuleContextCarrySeededOrgAndOptions(bool AReopened)
+        {
+            GEPSServiceAgent.Connect(OpenSeeded(AReopened));
             // The default sign-in is the seeded user of OrgID 1, and it becomes the current
             // session.
             GEPSSession LSession = FrameworkAuthorization.SignIn();
